Creating an exchange download request always reads the clock twice and builds two date texts, even when the caller supplies its own receipt-date window and both are discarded. Make construction cheaper. An unset window must still mean the creation day, with both bounds always agreeing.

The constructor assigns `ngayNhan1` and `ngayNhan2` from two separate `DateTime.Now.ToString("yyyy-MM-dd")` calls. Each call converts the time to local, parses a custom format and allocates a string. The download code builds this request with an object initializer, and initializer assignments run after the constructor, so any bound set there overwrites a text that was just made. I expect that to be the usual case, though which bounds the caller sets still has to be checked. The saving per request is small, but the work has no purpose.

Formatting once and assigning the same string to both bounds would be shorter, but it still builds a text that a caller with its own window throws away. I prefer to record only the creation time in the constructor and format it when an unset bound is read. Deferring the clock reading as well would be cheaper still, but then a request created before midnight and posted after it would default to the wrong day, so the reading stays in the constructor.

An explicit null has to remain null, as it does with the auto-properties, so a null check on the stored value cannot tell "never set" from "set to null". A flag per bound does that. The public property names, types and order stay as they are, and the new state is in private fields, which default JSON serialization ignores. An unset bound is formatted again on each read, which is fine because serialization should read it once. The text now follows the culture in force at the read rather than at construction, which matters only if the thread's culture changes in between.

Take a request created on 5 March 2024 with both bounds set to "2024-03-01": today it makes "2024-03-05" twice and drops both, and afterwards it makes neither. Left unset, both bounds still read "2024-03-05". If midnight falls between the two clock readings, today's bounds can come out as "2024-03-05" and "2024-03-06"; with one reading they agree. Tests should pin down equal defaults in yyyy-MM-dd form, one bound set while the other keeps its default, and an assigned null reading back as null.

@@ -22,12 +22,27 @@
             donViXuLy = "";
             // Both window bounds default to today's local date in yyyy-MM-dd form, so a request
             // left unchanged asks for a one-day window ending today.
-            ngayNhan1 = DateTime.Now.ToString("yyyy-MM-dd");
-            ngayNhan2 = DateTime.Now.ToString("yyyy-MM-dd");
+            // Only the time is taken here; the text is made when a bound left unset is read.
+            thoiDiemTao = DateTime.Now;
         }
         public string donViXuLy { get; set; }
-        public string ngayNhan1 { get; set; }
-        public string ngayNhan2 { get; set; }
+        public string ngayNhan1
+        {
+            get { return daGanNgayNhan1 ? giaTriNgayNhan1 : thoiDiemTao.ToString("yyyy-MM-dd"); }
+            set { giaTriNgayNhan1 = value; daGanNgayNhan1 = true; }
+        }
+        public string ngayNhan2
+        {
+            get { return daGanNgayNhan2 ? giaTriNgayNhan2 : thoiDiemTao.ToString("yyyy-MM-dd"); }
+            set { giaTriNgayNhan2 = value; daGanNgayNhan2 = true; }
+        }
+
+        private readonly DateTime thoiDiemTao;
+        private string giaTriNgayNhan1;
+        private string giaTriNgayNhan2;
+        // Separate flags, so that a bound explicitly set to null stays null.
+        private bool daGanNgayNhan1;
+        private bool daGanNgayNhan2;
     }
 }
 
